The registration form takes up to three locations, but all three choices are offered from the same full list. A parent can pick the same place twice or even three times, and nothing tells the form that this has happened. Each choice should have its own options that leave out what the other two already hold, while still containing its own current value. The form should also be able to ask whether any location is repeated. Both should be announced whenever a location changes. The existing full list and the acceptance of any assigned value must stay as they are.

The entity wrapper exposes one location list, LocationItems, which projects the entity's items to their Value strings. Location1, Location2 and Location3 are separate fields on the entity, and the comment above them says outright that nothing checks that they differ. Each setter compares ordinally with its own current value, writes it and raises a single event for its own name. So the three choices know nothing of each other, and a form that wants to prevent a repeat has to work it out for itself.

Take items North, South and East, with Location1 already set to North. Today LocationItems gives North, South and East for every picker, and assigning North to Location2 goes through with one event for Location2. With the new members, Location2Items gives South and East, and so does Location3Items, while Location1Items still gives all three. If North is assigned to Location2 anyway, it is stored as before, but HasRepeatedLocation now returns true.

I want this in the wrapper because it is the one place that holds all three choices and the list together. Narrowing LocationItems itself would be shorter, but that property has one meaning today, and a single list cannot serve three pickers with different exclusions. I therefore leave it as it is and derive three lists from it, one per choice, through a shared helper, GetOpenLocations.

The other obvious route is to have the setters refuse a repeated value, or clear the other field that holds it. I decide against both. A caller that assigns a repeated location today gets it stored, and silently dropping it would change that result. Refusal also makes swapping two choices awkward, since the intermediate state is a repeat. Offering narrower options and reporting a repeat leaves the decision with the form.

A choice's own value has to stay in its own list, even when another choice holds the same one. Otherwise an entity that arrives with Location1 and Location2 both set to North would give two pickers whose current value is missing from their options. The helper tests the own value first and keeps it, so both of those lists still contain North, and the flag is what reveals the conflict.

Empty choices need care. Two locations that are both null are simply not filled in, and they must not count as a repeat. The same goes for empty strings, and for an item whose Value is empty, which might serve as a "no choice" entry: picking it in one place should not take it away from the others. IsSameLocation returns false when its first argument is null or empty, and both the lists and the flag go through it. Otherwise it compares ordinally, as the setters do, so North and north count as different locations.

Change events are the other half. When Location1 changes, the options of the other two change with it, so raising only Location1 would leave bound pickers stale. Its own list can change as well: with Location1 and Location2 both North, Location2Items holds all three places, and moving Location2 to South leaves it with South and East. I therefore raise all three lists and the flag after the property itself, from one helper, RaiseLocationChanged, used by all three setters. The early return for an unchanged value stays in front of it, so assigning the same value again still raises nothing.

For existing callers, the noticeable difference is the extra events on a location change. The register page's view model already wraps this class and forwards its properties by hand, so it will need to forward the new ones before a picker can bind to them. At that point it still has to be checked how the picker behaves when its item source is replaced while something is selected, because it may write a selection back during the refresh.

The new lists build on LocationItems, so they share its behaviour: a fresh array on every read, and an exception if the entity's item list is null. The setters only raise names and never read the lists, and the flag looks at just the three fields, so neither depends on the item list being present. The comment above Location1 has to be reworded, since a repeat is now reported even though it is still accepted, and the header should mention the new lists and events.

Tests should pin down the North, South and East case for all three lists, including the move away from a repeat. They should check that the flag is false with all locations null or empty, false for three different places, and true for each of the three possible pairs. They should also check that a real change to each location raises its own name, the three list names and the flag, that a repeated assignment raises nothing, and that LocationItems stays complete throughout.

@@ -4,7 +4,8 @@
  * is the only storage. Each setter raises a change event only when the value differs by ordinal
  * comparison. The picker option lists also come from the entity: type and city lists are handed
  * out as the entity's own lists, while organization and location items are projected to their
- * Value strings.
+ * Value strings. Each location also has its own option list without the choices made in the other
+ * two, and a location setter announces those lists and the repeated-choice flag as well.
  */
 using Parents.SoldeDex.Communication.Common;
 using Parents.SoldeDex.Communication.Models;
@@ -52,6 +53,23 @@
         public string[] OrganizationItems => Entity.OrganizationItems.Select(x => x.Value).ToArray();
         public string[] LocationItems => Entity.LocationItems.Select(x => x.Value).ToArray();
 
+        /// <summary>
+        /// The options still open to each location choice: LocationItems without the values held by
+        /// the other two. A choice's own value always stays in its list, even when it is repeated.
+        /// </summary>
+        public string[] Location1Items => GetOpenLocations(Location1, Location2, Location3);
+        public string[] Location2Items => GetOpenLocations(Location2, Location1, Location3);
+        public string[] Location3Items => GetOpenLocations(Location3, Location1, Location2);
+
+        /// <summary>
+        /// True when two of the location choices hold the same value. Choices that are not filled in
+        /// never count as repeated.
+        /// </summary>
+        public bool HasRepeatedLocation =>
+            IsSameLocation(Location1, Location2)
+            || IsSameLocation(Location1, Location3)
+            || IsSameLocation(Location2, Location3);
+
         public string FirstName
         {
             get => Entity.FirstName;
@@ -139,8 +157,8 @@
         }
 
         /// <summary>
-        /// The three location choices are separate entity fields, and nothing here checks that they
-        /// differ from one another.
+        /// The three location choices are separate entity fields. A setter accepts a value that another
+        /// choice already holds; HasRepeatedLocation reports it.
         /// </summary>
         public string Location1
         {
@@ -150,7 +168,7 @@
                 if (string.Equals(Location1, value, System.StringComparison.Ordinal))
                     return;
                 Entity.Location1 = value;
-                OnPropertyChanged(nameof(Location1));
+                RaiseLocationChanged(nameof(Location1));
             }
         }
 
@@ -162,7 +180,7 @@
                 if (string.Equals(Location2, value, System.StringComparison.Ordinal))
                     return;
                 Entity.Location2 = value;
-                OnPropertyChanged(nameof(Location2));
+                RaiseLocationChanged(nameof(Location2));
             }
         }
 
@@ -174,8 +192,36 @@
                 if (string.Equals(Location3, value, System.StringComparison.Ordinal))
                     return;
                 Entity.Location3 = value;
-                OnPropertyChanged(nameof(Location3));
-            }
+                RaiseLocationChanged(nameof(Location3));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private string[] GetOpenLocations(string own, string firstOther, string secondOther)
+        {
+            return LocationItems
+                .Where(x => string.Equals(x, own, System.StringComparison.Ordinal)
+                    || !(IsSameLocation(x, firstOther) || IsSameLocation(x, secondOther)))
+                .ToArray();
+        }
+
+        private static bool IsSameLocation(string location, string other)
+        {
+            return !string.IsNullOrEmpty(location)
+                && string.Equals(location, other, System.StringComparison.Ordinal);
+        }
+
+        private void RaiseLocationChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // The changed choice's own list is announced too: it shrinks when a repeat is resolved.
+            OnPropertyChanged(nameof(Location1Items));
+            OnPropertyChanged(nameof(Location2Items));
+            OnPropertyChanged(nameof(Location3Items));
+            OnPropertyChanged(nameof(HasRepeatedLocation));
         }
 
         #endregion
